While aiming with the secondary action, the crosshair can be dragged all the way to the screen border. At the border half of it sits off-screen, and the ray is cast from a point the player can barely see. Designers need a configurable margin that keeps the crosshair a set distance inside the screen edges. With no margin set, it should behave exactly as it does now.

When the secondary action is held, interaction is not locked and `lockCrosshairPosition` is false, `SetCrosshair` adds the scaled mouse delta to `crosshair.localPosition`. It then clamps the result with four separate if/else checks against `Screen.width * ±0.5f` and `Screen.height * ±0.5f`. The bounds are exactly the screen edges. The crosshair's pivot can therefore land on the border itself, where half of the graphic is cut off. `CrosshairRay` then uses `crosshair.position` for `ScreenPointToRay`, so the player aims and picks objects at a point they can only half see. Nothing lets a designer keep the crosshair inset from the edges.

I want one inspector field that sets a margin in the same units the clamp already uses, and the clamp should subtract it from each half-extent. I am making it an instance field next to `crosshair` rather than a static like `crosshairSensitivity`. The statics look like player settings, while this margin depends on the crosshair graphic and canvas, which belong to the prefab. While I am in the clamp, I am replacing the four if/else blocks with two `Mathf.Clamp` calls over precomputed half-extents. That keeps the padded bounds in one place and avoids repeating the padding expression eight times. The behaviour for an unpadded crosshair does not change.

For edge cases, a negative margin would push the bounds outward past the screen, so the field carries `[Min(0f)]`. The code also clamps the value at 0 when it computes the bounds, in case it is set from script. A margin larger than half the screen would make the lower bound exceed the upper one. `Mathf.Clamp` gives odd results in that case, so I cap the margin at half of each dimension, and the bounds collapse to the center instead of inverting. Width and height are capped separately, because a margin might fit horizontally and not vertically. The default value of the field is 0. The new bounds then equal the old ones, and existing prefabs behave as before.

Take a 1920×1080 screen and a mouse movement that would put the crosshair at (1000, -600). Today it ends up at (960, -540). With a margin of 40, it ends up at (920, -500). With a margin of 0, it still ends up at (960, -540). With a margin of 700 on the same screen, the horizontal half-extent is 960 - 700 = 260. The vertical margin is capped at 540, so the vertical half-extent is 0 and y is pinned to 0.

Nothing else has to change. The info box repositioning in `Update` works from wherever the crosshair ends up and probably benefits from the inset. The recentering branch never reaches the edges. A test should check three things. A margin of 0 reproduces the current edge clamps. A positive margin holds both axes that far inside. An oversized margin holds the crosshair at the center without inverting the bounds.

@@ -36,6 +36,9 @@
 	public Action onInspect;
 
 	public RectTransform crosshair;
+
+	//distance the crosshair is kept inside the screen edges while it is being moved (0 allows reaching the very edge)
+	[Min(0f)] public float crosshairEdgePadding;
 	bool customRaycastPosition;
 
 	[HideInInspector] public bool lockCrosshairPosition;
@@ -233,25 +236,15 @@
 			{
 				Vector2 crosshairPos = crosshair.localPosition + (Vector3)input.MouseDelta * playerLook.lookSensitivity * crosshairSensitivity;
 
+				//keep the crosshair inside the screen minus the edge padding (padding can never push the bounds past the center)
+				float halfWidth = Screen.width * 0.5f - Mathf.Clamp(crosshairEdgePadding, 0f, Screen.width * 0.5f);
+				float halfHeight = Screen.height * 0.5f - Mathf.Clamp(crosshairEdgePadding, 0f, Screen.height * 0.5f);
+
 				//clamp left/right
-				if (crosshairPos.x < Screen.width * -0.5f)
-				{
-					crosshairPos.x = Screen.width * -0.5f;
-				}
-				else if (crosshairPos.x > Screen.width * 0.5f)
-				{
-					crosshairPos.x = Screen.width * 0.5f;
-				}
+				crosshairPos.x = Mathf.Clamp(crosshairPos.x, -halfWidth, halfWidth);
 
 				//clamp up/down
-				if (crosshairPos.y < Screen.height * -0.5f)
-				{
-					crosshairPos.y = Screen.height * -0.5f;
-				}
-				else if (crosshairPos.y > Screen.height * 0.5f)
-				{
-					crosshairPos.y = Screen.height * 0.5f;
-				}
+				crosshairPos.y = Mathf.Clamp(crosshairPos.y, -halfHeight, halfHeight);
 
 				crosshair.localPosition = crosshairPos;
 
